The key size that goes with each mode id can only be had by switching to that mode and letting the size be set. Nothing lets a caller ask what size a mode brings, or whether it brings one at all, without changing the object. The method that sounds like the answer, GetKeySize, returns the mode id instead. Please make the size for any mode id available as a plain query that touches no state, and give the current mode id an accessor that says what it is. Existing callers must keep getting exactly what they get today.

The knowledge of which mode takes which key size sits entirely inside GetPaddingIndex. That method reads the current id, runs it through a switch, and calls SetKeySize in four of the branches: 448 for id 1, 128 for id 5, 2048 for id 6 and 192 for id 8. Id 7 has a branch that only breaks, and any other id falls through without matching. Looking up the number and applying it are one step, so the number never leaves the method and the only way to learn it is to cause the side effect.

The names make this worse. GetPaddingIndex returns nothing and has no index in it, and GetKeySize returns base.GetError(), which is the mode id. Someone who applies mode 6 and then calls GetKeySize gets 6, while the size that was set is 2048. The header comment does admit that GetKeySize hands back the id, but a reader at a call site has no reason to go and look there.

I want two things separated out. The first is a pure mapping from mode id to key size that anyone can query. The second is an accessor for the current id with an honest name. GetPaddingIndex then becomes the small piece that joins them: take the current id, look up the size, and apply it if there is one.

For the mapping I prefer a static table to a switch that returns numbers. The present switch spends six lines on each pair of integers, and the pairs are all the information there is. As a static readonly Dictionary they read as four short entries, and a further mode would be one more entry. It also has to be static because the query should not need an instance: the size belongs to the mode, not to the object. A static field has the further merit of being ready before anything first reads it, so it does not matter what the base constructor does with the 0 it is given. The table is only read after it is built, so sharing it between instances is harmless. The one cost is an import of System.Collections.Generic.

The query, GetKeySizeForMode, needs an answer for ids that bring no size. I use 0, since none of the four real sizes is 0 and it cannot be confused with one of them. Throwing would be wrong, because an id without a size is ordinary here: the wrapper class that owns this selector starts by applying mode 0, which has no branch in the switch today. Id 7 needs no entry of its own, as its branch does the same as no match at all, but I mention it in the comment on the table so that its absence reads as deliberate.

Two ids show the behaviour. With id 6 current, GetPaddingIndex today reaches the branch for 6 and calls SetKeySize(2048); afterwards the lookup yields 2048, which is not 0, and the same call is made. With id 3 current, nothing matches today and SetKeySize is not called; afterwards the lookup yields 0 and the guard skips the call. What is new is that GetKeySizeForMode(6) and GetKeySizeForMode(3) answer 2048 and 0 without any mode being applied.

The guard on 0 matters more than it looks. Passing 0 on to SetKeySize would be a new call for every id without an entry, and I would not want to find out what the base class makes of it. SetKeySize probably takes an int, given the literals it is handed now, but that should be confirmed by a build because it will receive a variable instead of a constant.

GetPaddingIndex should go on looking up the id that is read back from the base class, not the value the caller passed to ApplyMode. The method is public and takes no argument, so it has to work from the current id anyway, and if SetAlgorithmId ever stored something other than what it was given, the present outcome would be kept. The check in ApplyMode can use the same new accessor, GetCurrentMode, so the id is read in a single place. Applying the mode that is already current still does nothing, as the comment there says.

GetKeySize has to stay, and has to keep returning the id, because the wrapper returns its result to its own callers. Making it return a real size would fit the name but would quietly change that value. I forward it to GetCurrentMode and put a comment above it saying what it returns. I also leave the name GetPaddingIndex alone, since it is public, and bring the header comment into line with where the sizes now live.

A test should pin the query for 1, 5, 6 and 8 at 448, 128, 2048 and 192, and for 0, 7 and some unknown id such as 99 at 0. It should also check that querying leaves GetCurrentMode unchanged, and that after ApplyMode(6) both GetCurrentMode and GetKeySize give 6. If the effective key size can be read from the base class, comparing it with the query after applying each of the four modes would tie the two halves together.

@@ -1,9 +1,11 @@
 /*
  * Extends CryptoStreamProcessor, built with 0, so that changing the mode id also adjusts the key
  * size. ApplyMode stores the id through SetAlgorithmId and reinitializes the algorithm. It then
- * calls GetPaddingIndex, which looks up the current id and calls SetKeySize. The current id is
- * read back through base.GetError, which GetKeySize also returns.
+ * calls GetPaddingIndex, which looks up the current id in KeySizesByMode and calls SetKeySize if
+ * there is a size for it. The current id is read back through base.GetError by GetCurrentMode;
+ * GetKeySize returns that id too, not a size.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using MelmeTro;
 
@@ -11,6 +13,16 @@
 {
     internal sealed class KeySizeSelector : CryptoStreamProcessor
     {
+        // Key size that goes with each mode id. Ids without an entry, such as 0 and 7, leave the
+        // key size alone.
+        private static readonly Dictionary<int, int> KeySizesByMode = new Dictionary<int, int>
+        {
+            { 1, 448 },
+            { 5, 128 },
+            { 6, 2048 },
+            { 8, 192 }
+        };
+
         public KeySizeSelector(object source, object parent)
             : base(source, parent, 0)
         {
@@ -19,7 +31,7 @@
         public void ApplyMode(int mode)
         {
             // Nothing happens when the id is already current, so the key size is not reset.
-            if (base.GetError() != mode)
+            if (this.GetCurrentMode() != mode)
             {
                 base.SetAlgorithmId(mode);
                 base.InitializeAlgorithm();
@@ -27,9 +39,23 @@
             }
         }
 
+        // Returns the key size that goes with a mode id, or 0 when the id has none. Does not
+        // change the current mode.
+        public static int GetKeySizeForMode(int mode)
+        {
+            int keySize;
+            return KeySizesByMode.TryGetValue(mode, out keySize) ? keySize : 0;
+        }
+
+        public int GetCurrentMode()
+        {
+            return base.GetError();
+        }
+
+        // Returns the current mode id, not a key size. Existing callers rely on this.
         public int GetKeySize()
         {
-            return base.GetError();
+            return this.GetCurrentMode();
         }
 
         protected internal override string ApplyConfigProperty(IConfigReader reader)
@@ -55,35 +81,10 @@
 
         public void GetPaddingIndex()
         {
-            int algorithm = this.GetKeySize();
-            switch (algorithm)
+            int keySize = GetKeySizeForMode(this.GetCurrentMode());
+            if (keySize != 0)
             {
-                case 1:
-                {
-                    this.SetKeySize(448);
-                }
-
-                break;
-                case 5:
-                {
-                    this.SetKeySize(128);
-                }
-
-                break;
-                case 6:
-                {
-                    this.SetKeySize(2048);
-                }
-
-                break;
-                case 8:
-                {
-                    this.SetKeySize(192);
-                }
-
-                break;
-                case 7:
-                    break;
+                this.SetKeySize(keySize);
             }
         }
     }
